The main menu locks projector selection while another editor reports unsaved edits, but the lock does not cover the list itself. A projector list that arrives during that time replaces the collection at once, which can clear the selection and broadcast that to the other editors in the middle of an edit.

Hold such a list back until selection is enabled again, with the newest one winning, and let the view tell that one is waiting. Whenever a list is swapped in, keep the selected projector if the new list still has it. Otherwise, clear it with a single broadcast.

The lock in this view model is narrower than it looks. `SelectProjectorEnabled` goes false when an editor reports changes, and its setter stores the flag, raises the property change and asks for a command requery. Nothing in `ProjectorsLoaded` or `ProjectorsChanged` looks at that flag. Both handlers reject a null list, assign `message.Projectors` to the field and call `UpdateView`, whether or not somebody has unsaved edits.

That matters because of what a swap does to the selection. `UpdateView` filters the list and raises a change for `Projectors`, so the view re-reads its items. The selector is probably bound two-way to `SelectedProjector`, and a WPF selector whose selected item is missing from the new items writes null back. Disabling the control does not prevent that write, because it comes from the binding and not from the user.

The `SelectedProjector` setter then does what its comment says: every assignment sends a `SelectedProjectorChangedMessage`, including null. Editors that follow the selection would hear that no projector is selected while one of them still holds unsaved edits. How each of them reacts still has to be checked, but the menu should not send that message during a lock in the first place.

There is a second gap in the same path. `UpdateView` never compares `selectedProjector` with the new collection. If the view does not write null back, the view model keeps pointing at a projector that its own list no longer contains. Whether the selection is right after a swap therefore depends on the binding, although this class owns both values.

For the first gap I hold the list back instead of dropping it. Ignoring it would be simpler, but the menu would then stay out of date after the lock ends, since nothing guarantees a second message. One field, `pendingProjectors`, is enough. Each message carries a whole list and not a delta, so a later list makes an earlier one obsolete and a queue would only cause extra swaps.

The held list is shown from the `SelectProjectorEnabled` setter when the value is true. I considered doing it in the `NONE` branch of `ModelHasChanges`, but the property has a public setter, and a list must not stay stuck because somebody else enabled selection. With the setter in charge, `NONE` gets the behaviour for free, and only the comment there needs to mention it. Setting the flag to true when nothing is waiting does nothing extra.

This makes the first statement of the constructor significant. The flag's default is false, so a list arriving before it is set would be held back. The constructor already sets it to true before the handlers are registered, so the order is correct today, and I add a comment so that nobody moves it.

Both handlers now hand their list to `ReceiveProjectors`, because they had the same body and the lock decision should exist once. A null list is still ignored, and that now also means it leaves a waiting list alone. If selection is disabled, the list is stored, otherwise it goes to `ShowProjectors`. Validation happens when the list is shown, not when it arrives, because the collection belongs to the sender and could change while it waits.

For the second gap, the swap needs protection from the binding's write-back. `ShowProjectors` sets `refreshingProjectors` while it raises the change for `Projectors`, and the `SelectedProjector` setter returns early during that time. The flag is cleared in a `finally`, since a handler that throws must not leave selection permanently dead. Afterwards `ReconcileSelection` decides from the data. This relies on the property change being handled synchronously, which holds when messages arrive on the UI thread, as they probably do.

`ReconcileSelection` looks the selected projector up with `IndexOf`. If it is found as the same instance, only a property change is raised, so that the view picks the selection up again, and no message goes out. If the list holds an equal but different instance, that instance is selected and broadcast, so the editors do not keep the old object. If it is not found, `SelectedProjector` is set to null, which sends one message. I do not try to match by position or by name: a position can belong to another projector after a change, and which member identifies a projector would be a guess.

Take a list of A, B and C with B selected, and let an editor lock the menu. A changed list of A, B and D arrives, all valid, with the same B instance. Under the present lines the collection becomes A, B, D immediately, during the edit. Under the new lines it stays A, B, C and `HasPendingProjectors` is true. When `NONE` arrives, the collection becomes A, B, D, `IndexOf` gives 1, B stays selected, and no `SelectedProjectorChangedMessage` is sent.

Now let the changed list be A and D. At present B is either cleared by the binding during the lock or remains as a stale reference, depending on the view. With the new lines B stays selected until the lock ends. Then `IndexOf` gives -1 and the selection becomes null with exactly one message, even if the binding also tried to write null during the swap. If a further list of only D had arrived before the unlock, A and D would never be shown.

`HasPendingProjectors` exists so that the view can explain why an imported projector is not in the list yet. It raises a change only when it flips, so a second list during the same lock stays quiet. The view model is obtained through `ViewModelLocator`, so a binding can reach the property without further wiring. The existing public properties keep their names and types.

Tests should pin the lock first: a list sent while selection is disabled leaves `Projectors` as the same collection, and enabling selection shows the newest list, filtered. They should also cover a null list during a lock, which must not discard the waiting one. For the selection, they should count messages: none when the same instance survives, one with null when it is gone. A `PropertyChanged` handler that writes null to `SelectedProjector` when `Projectors` changes can stand in for the binding.

@@ -5,7 +5,9 @@
  * filtered with ProjectorService.Validate before the view is told to re-read Projectors. Choosing
  * a projector broadcasts SelectedProjectorChangedMessage, and setting IsValid broadcasts
  * PageHasErrorsMessage. ModelHasChangesMessage toggles SelectProjectorEnabled, so projector
- * selection is locked while another editor reports edits.
+ * selection is locked while another editor reports edits. A list that arrives during the lock is
+ * held back and shown once selection is enabled again, so neither the list nor the selection
+ * changes under unsaved edits. After every swap the selection is matched against the new list.
  */
 using DRATEREX.Creator.Backend.Model;
 using DRATEREX.Creator.Backend.Service;
@@ -23,14 +25,25 @@
         #region Properties
 
         /// <summary>
-        /// Replaced rather than edited whenever a list arrives. After filtering, it holds only
-        /// projectors for which ProjectorService.Validate returned true.
+        /// Replaced rather than edited whenever a list is shown. It holds only projectors for
+        /// which ProjectorService.Validate returned true.
         /// </summary>
         private ObservableCollection<Projector> projectors;
+
+        /// <summary>
+        /// The newest list that arrived while selection was locked, still unfiltered, or null if
+        /// none is waiting.
+        /// </summary>
+        private ObservableCollection<Projector> pendingProjectors;
 
         private Projector selectedProjector;
         private bool selectProjectorEnabled;
 
+        /// <summary>
+        /// True only while the view is being told about a new collection.
+        /// </summary>
+        private bool refreshingProjectors = false;
+
         private bool isValid = false;
 
         public ObservableCollection<Projector> Projectors
@@ -41,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a newer projector list waits for selection to be enabled again.
+        /// </summary>
+        public bool HasPendingProjectors
+        {
+            get
+            {
+                return pendingProjectors != null;
+            }
+        }
+
         public Projector SelectedProjector
         {
             get
@@ -49,7 +73,14 @@
             }
             set
             {
-                // There is no equality check, so every assignment sends a
+                // A bound selector may write null back while its items are being swapped.
+                // ReconcileSelection settles the selection right after the swap instead.
+                if (refreshingProjectors)
+                {
+                    return;
+                }
+
+                // There is no equality check, so every assignment outside a swap sends a
                 // SelectedProjectorChangedMessage carrying the new value, including null or the
                 // projector that is already selected.
                 this.selectedProjector = value;
@@ -76,6 +107,13 @@
             {
                 this.selectProjectorEnabled = value;
                 this.RaisePropertyChanged(nameof(SelectProjectorEnabled));
+
+                // The lock is over, so a list that arrived in the meantime can be shown now.
+                if (value && pendingProjectors != null)
+                {
+                    ShowProjectors(pendingProjectors);
+                }
+
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -106,6 +144,7 @@
 
         public MainMenuViewModel()
         {
+            // Has to come first: a list that arrives while this is false is held back.
             this.SelectProjectorEnabled = true;
 
             // The handlers are registered before ProjectorService.Load runs, so a loaded message
@@ -126,29 +165,45 @@
 
         private void ProjectorsLoaded(ProjectorsLoadedMessage message)
         {
-            // A null list is ignored and the current projectors stay in place.
-            if (message.Projectors == null)
+            ReceiveProjectors(message.Projectors);
+        }
+
+        private void ProjectorsChanged(ProjectorsChangedMessage message)
+        {
+            // Change notifications take the same path as the initial load.
+            ReceiveProjectors(message.Projectors);
+        }
+
+        /// <summary>
+        /// Shows an incoming list at once, or holds it back while selection is locked.
+        /// </summary>
+        private void ReceiveProjectors(ObservableCollection<Projector> incoming)
+        {
+            // A null list is ignored. The current projectors and a waiting list stay in place.
+            if (incoming == null)
             {
                 return;
             }
 
-            this.projectors = message.Projectors;
-
-            UpdateView();
-        }
-
-        private void ProjectorsChanged(ProjectorsChangedMessage message)
-        {
-            if (message.Projectors == null)
-            {
+            if (!SelectProjectorEnabled)
+            {
+                // Every message carries a complete list, so only the newest one is kept.
+                SetPendingProjectors(incoming);
                 return;
             }
 
-            // Change notifications take the same replace, filter and refresh path as the initial
-            // load.
-            this.projectors = message.Projectors;
-
-            UpdateView();
+            ShowProjectors(incoming);
+        }
+
+        private void SetPendingProjectors(ObservableCollection<Projector> pending)
+        {
+            bool hadPending = HasPendingProjectors;
+            pendingProjectors = pending;
+
+            if (hadPending != HasPendingProjectors)
+            {
+                this.RaisePropertyChanged(nameof(HasPendingProjectors));
+            }
         }
 
         private void ImportComplete(ImportCompleteMessage message)
@@ -158,8 +213,8 @@
 
         private void ModelHasChanges(ModelHasChangesMessage message)
         {
-            // NONE re-enables projector selection and each listed editor type disables it. Any
-            // other type leaves the flag as it is.
+            // NONE re-enables projector selection, which also shows a list that was held back.
+            // Each listed editor type disables it. Any other type leaves the flag as it is.
             switch (message.Type)
             {
                 case ModelType.NONE:
@@ -184,27 +239,67 @@
             }
         }
 
-        private void UpdateView()
-        {
-            PurgeEmpty();
-            // Raised by hand because the field now holds a new collection, and the view would not
-            // notice the swap otherwise.
-            this.RaisePropertyChanged("Projectors");
-        }
-
-        private void PurgeEmpty()
+        private void ShowProjectors(ObservableCollection<Projector> incoming)
+        {
+            projectors = PurgeEmpty(incoming);
+            // Whatever was waiting is either this list or older than it.
+            SetPendingProjectors(null);
+
+            refreshingProjectors = true;
+            try
+            {
+                // Raised by hand because the field now holds a new collection, and the view would
+                // not notice the swap otherwise.
+                this.RaisePropertyChanged(nameof(Projectors));
+            }
+            finally
+            {
+                refreshingProjectors = false;
+            }
+
+            ReconcileSelection();
+        }
+
+        /// <summary>
+        /// Keeps the selected projector if the current list contains it and clears it otherwise.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            if (selectedProjector == null)
+            {
+                return;
+            }
+
+            int index = projectors.IndexOf(selectedProjector);
+            if (index < 0)
+            {
+                SelectedProjector = null;
+            }
+            else if (!ReferenceEquals(projectors[index], selectedProjector))
+            {
+                // An equal projector in a new instance: pass the instance from the list on.
+                SelectedProjector = projectors[index];
+            }
+            else
+            {
+                // Nothing changed for the other editors. Only the view has to read it again.
+                this.RaisePropertyChanged(nameof(SelectedProjector));
+            }
+        }
+
+        private ObservableCollection<Projector> PurgeEmpty(ObservableCollection<Projector> source)
         {
             // For example, if Validate rejects the second of three projectors, the result is a new
             // two-item collection. The collection that came with the message is left unmodified.
             ObservableCollection<Projector> tmp = new ObservableCollection<Projector>();
-            foreach (Projector projector in projectors)
+            foreach (Projector projector in source)
             {
                 if (ProjectorService.Validate(projector))
                 {
                     tmp.Add(projector);
                 }
             }
-            projectors = tmp;
+            return tmp;
         }
 
         public void HidePreviewUI()
